The display-name control still reads like raw designer output. Every drawing value is written with its full namespace, such as System.Drawing.Point, System.Drawing.Size, System.Drawing.Font and System.Drawing.Color. The two event subscriptions wrap their handlers in explicit KeyEventHandler and EventHandler constructors. The rest of the file already uses short Windows Forms names, so layout lines are long and uneven, and the few values that matter, like the orange and the fonts, are hard to pick out. Please bring the file to current C# idiom without changing anything the user sees or how Save behaves.

This control lets a user set a display name. The constructor fills the text box from the stored user info, translates the three texts and recolours the edit button and the underline label. Pressing Enter in the box clicks Save. Save stores a non-blank name and asks the parent MainForm to show its home control. None of that logic is the problem. The problem is how the layout and the wiring are spelled.

At the top of the file the usings bring in System and System.Windows.Forms, but not System.Drawing. Every drawing type in the file is therefore written out in full. Examples are System.Drawing.Color.White, new System.Drawing.Point(172, 0), new System.Drawing.Size(671, 42) and System.Drawing.ContentAlignment.MiddleLeft. The font lines are the worst: System.Drawing.Font, System.Drawing.FontStyle.Bold and System.Drawing.GraphicsUnit.Point all appear in one constructor call.

The same lines write the Windows Forms types in short form: Padding, DockStyle.Fill, Cursors.Hand, FlatStyle.Flat and TextImageRelation.ImageBeforeText. So the file already mixes two styles. Someone reading the buttonEdit block has to pick the actual values out of namespace noise, and those values are what matter. Examples are the Segoe UI 14.25 bold font, the 254, 129, 58 orange, and the 671 by 42 size.

The second leftover is the event wiring. The text box subscribes with new KeyEventHandler(this.textBoxDisplayName_KeyDown). The save button subscribes with new EventHandler(this.buttonSave_Click). Since C# 2 a method group converts to the matching delegate type on its own, so the explicit constructor adds nothing. It also names a delegate type the reader has to match against the handler's signature.

For the types, I weighed a using alias for the drawing namespace against a plain using System.Drawing directive. An alias would still leave a prefix on every line and would be the only alias in the file. The plain directive fits how System.Windows.Forms is already handled. After it, Color, Point, Size, SizeF, Font, FontStyle, GraphicsUnit and ContentAlignment can all be written bare.

Before settling on that, I checked name resolution, because adding a namespace can make existing names ambiguous or change what they bind to.

The Save button is declared as Control.RoundButton. Inside namespace RemoteSupport, Control is probably a nested namespace of the project. Members of the enclosing namespace are found before any using directive is consulted, so that name keeps binding as it does today.

System.Drawing defines no Button, Label, TextBox, BorderStyle, DockStyle or Padding. The Windows Forms names in the file therefore stay unambiguous. In the other direction, System.Windows.Forms has no Point, Size, SizeF, Font, Color, FontStyle, GraphicsUnit or ContentAlignment type, so the short drawing names are unambiguous too.

Some of the short names also match inherited members of a UserControl. The control has a Size property of type Size and a Font property of type Font. In new Size(...) and new Font(...), the name is looked up as a type, so the property plays no part. The file already relies on the same situation with new Padding(0), even though Control has a Padding property, and that compiles today. In expression positions, Color, FontStyle, GraphicsUnit and ContentAlignment have no same-named member on the control, so they resolve straight to the imported types.

The change touches several spots.

- The using list gets the new directive.
- The constructor's MouseOverBackColor assignment becomes Color.White.
- In InitializeComponent, the tableLayoutPanel Location and Size lines are shortened.
- The buttonEdit block is shortened: border colour, pressed colour, font, fore colour, location and size.
- The labelLogInSelection colour and geometry are shortened.
- The textBoxDisplayName font and geometry are shortened, and its KeyDown subscription becomes a method group.
- The labelDisplayName font, geometry and text alignment are shortened.
- The buttonSave colours, font and geometry are shortened, and its Click subscription becomes a method group.
- The final block for the control itself is shortened: AutoScaleDimensions, BackColor and Size.

I will not stop halfway. Leaving even one System.Drawing prefix would keep the mixed style this cleanup is meant to remove.

Two examples show that nothing changes at runtime. Today the edit button gets new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0). Afterwards it gets new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0). That is the same type, the same overload and the same arguments, so the font is identical. Today the text box's KeyDown is new KeyEventHandler(this.textBoxDisplayName_KeyDown). Afterwards it is this.textBoxDisplayName.KeyDown += this.textBoxDisplayName_KeyDown. The compiler builds the same KeyEventHandler over the same instance method, so pressing Enter still reaches buttonSave.PerformClick exactly as before.

The numbers stay untouched. The 42, 35, 35, 100, 45 and 8 pixel row heights are written with RowStyle and SizeType, which are not in the drawing namespace, so those lines need no change. The 172 pixel side padding is plain Padding and needs no change either. The Point and Size literals keep their values, for example the save button at 372, 215 with size 271 by 39, and the control at 1015 by 265. The orange 254, 129, 58 still appears three times as a literal. I deliberately do not pull it into a constant. That would be a separate decision about theming, and RefreshColors already overwrites two of those uses with the runtime main colour.

The comments need a check, because this work must not make any of them false.

- The constructor comment says hover white matches the white border and pressed colour set in InitializeComponent. That stays true: the border and pressed colour are still Color.White.
- The RefreshColors comment about replacing the fixed orange still describes the literal FromArgb values.
- The summary on InitializeComponent talks only about rows, which do not change.

So no comment needs rewording.

Public surface is unaffected. The class name, the parameterless constructor and RefreshTranslatedTexts keep their signatures. Every changed line apart from the new using directive sits inside either the constructor or InitializeComponent. Nothing elsewhere in the program appears to reference these fields or handlers, and they are private anyway.

As for what a test should check: build the control and compare its layout before and after. Compare the bounds of each child inside tableLayoutPanel, the Font of buttonEdit and buttonSave, and the BackColor of labelLogInSelection once RefreshColors has run. Also check that typing a name and pressing Enter in textBoxDisplayName still raises buttonSave's Click. And check that a whitespace-only name still leaves the control in place, because that path goes through the re-spelled KeyDown and Click subscriptions. If those match, the work is purely cosmetic, as intended.

@@ -5,6 +5,7 @@
  * to its home control.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CentralizedAPI.Responses;
 
@@ -39,7 +40,7 @@
 
             // The button is disabled; hover white matches the white border and pressed colour set
             // in InitializeComponent.
-            this.buttonEdit.FlatAppearance.MouseOverBackColor = System.Drawing.Color.White;
+            this.buttonEdit.FlatAppearance.MouseOverBackColor = Color.White;
 
             this.RefreshTranslatedTexts();
             this.RefreshColors();
@@ -115,7 +116,7 @@
             this.tableLayoutPanel.Controls.Add(this.labelDisplayName, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.buttonSave, 0, 4);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
-            this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Margin = new Padding(0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.Padding = new Padding(172, 0, 172, 0);
@@ -126,7 +127,7 @@
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 100F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
             this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
-            this.tableLayoutPanel.Size = new System.Drawing.Size(1015, 265);
+            this.tableLayoutPanel.Size = new Size(1015, 265);
             this.tableLayoutPanel.TabIndex = 0;
             // 
             // buttonEdit
@@ -136,27 +137,27 @@
             this.buttonEdit.Cursor = Cursors.Default;
             this.buttonEdit.Dock = DockStyle.Fill;
             this.buttonEdit.Enabled = false;
-            this.buttonEdit.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.buttonEdit.FlatAppearance.BorderColor = Color.White;
             this.buttonEdit.FlatAppearance.BorderSize = 0;
-            this.buttonEdit.FlatAppearance.MouseDownBackColor = System.Drawing.Color.White;
+            this.buttonEdit.FlatAppearance.MouseDownBackColor = Color.White;
             this.buttonEdit.FlatStyle = FlatStyle.Flat;
-            this.buttonEdit.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.buttonEdit.ForeColor = System.Drawing.Color.FromArgb(254, 129, 58);
-            this.buttonEdit.Location = new System.Drawing.Point(172, 0);
+            this.buttonEdit.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.buttonEdit.ForeColor = Color.FromArgb(254, 129, 58);
+            this.buttonEdit.Location = new Point(172, 0);
             this.buttonEdit.Margin = new Padding(0);
             this.buttonEdit.Name = "buttonEdit";
-            this.buttonEdit.Size = new System.Drawing.Size(671, 42);
+            this.buttonEdit.Size = new Size(671, 42);
             this.buttonEdit.TabIndex = 14;
             this.buttonEdit.Text = "Edit";
             // 
             // labelLogInSelection
             // 
-            this.labelLogInSelection.BackColor = System.Drawing.Color.FromArgb(254, 129, 58);
+            this.labelLogInSelection.BackColor = Color.FromArgb(254, 129, 58);
             this.tableLayoutPanel.SetColumnSpan(this.labelLogInSelection, 2);
-            this.labelLogInSelection.Location = new System.Drawing.Point(287, 42);
+            this.labelLogInSelection.Location = new Point(287, 42);
             this.labelLogInSelection.Margin = new Padding(115, 0, 5, 0);
             this.labelLogInSelection.Name = "labelLogInSelection";
-            this.labelLogInSelection.Size = new System.Drawing.Size(440, 3);
+            this.labelLogInSelection.Size = new Size(440, 3);
             this.labelLogInSelection.TabIndex = 16;
             this.labelLogInSelection.Visible = false;
             // 
@@ -164,29 +165,29 @@
             // 
             this.textBoxDisplayName.BorderStyle = BorderStyle.FixedSingle;
             this.textBoxDisplayName.Dock = DockStyle.Left;
-            this.textBoxDisplayName.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.textBoxDisplayName.Location = new System.Drawing.Point(510, 83);
+            this.textBoxDisplayName.Font = new Font("Segoe UI", 9.75F);
+            this.textBoxDisplayName.Location = new Point(510, 83);
             this.textBoxDisplayName.Margin = new Padding(3, 6, 3, 3);
             this.textBoxDisplayName.Name = "textBoxDisplayName";
-            this.textBoxDisplayName.Size = new System.Drawing.Size(217, 25);
+            this.textBoxDisplayName.Size = new Size(217, 25);
             this.textBoxDisplayName.TabIndex = 24;
-            this.textBoxDisplayName.KeyDown += new KeyEventHandler(this.textBoxDisplayName_KeyDown);
+            this.textBoxDisplayName.KeyDown += this.textBoxDisplayName_KeyDown;
             // 
             // labelDisplayName
             // 
             this.labelDisplayName.Dock = DockStyle.Right;
-            this.labelDisplayName.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.labelDisplayName.Location = new System.Drawing.Point(287, 80);
+            this.labelDisplayName.Font = new Font("Segoe UI", 9.75F);
+            this.labelDisplayName.Location = new Point(287, 80);
             this.labelDisplayName.Margin = new Padding(3, 3, 3, 0);
             this.labelDisplayName.Name = "labelDisplayName";
-            this.labelDisplayName.Size = new System.Drawing.Size(217, 32);
+            this.labelDisplayName.Size = new Size(217, 32);
             this.labelDisplayName.TabIndex = 25;
             this.labelDisplayName.Text = "Display Name";
-            this.labelDisplayName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelDisplayName.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // buttonSave
             // 
-            this.buttonSave.BackColor = System.Drawing.Color.FromArgb(254, 129, 58);
+            this.buttonSave.BackColor = Color.FromArgb(254, 129, 58);
             this.buttonSave.BorderRadius = 10;
             this.buttonSave.BorderSize = 0;
             this.tableLayoutPanel.SetColumnSpan(this.buttonSave, 2);
@@ -194,27 +195,27 @@
             this.buttonSave.Dock = DockStyle.Fill;
             this.buttonSave.FlatAppearance.BorderSize = 0;
             this.buttonSave.FlatStyle = FlatStyle.Flat;
-            this.buttonSave.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
-            this.buttonSave.ForeColor = System.Drawing.Color.White;
-            this.buttonSave.Location = new System.Drawing.Point(372, 215);
+            this.buttonSave.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.buttonSave.ForeColor = Color.White;
+            this.buttonSave.Location = new Point(372, 215);
             this.buttonSave.Margin = new Padding(200, 3, 200, 3);
             this.buttonSave.Name = "buttonSave";
-            this.buttonSave.Size = new System.Drawing.Size(271, 39);
+            this.buttonSave.Size = new Size(271, 39);
             this.buttonSave.TabIndex = 4;
             this.buttonSave.Text = "Save";
             this.buttonSave.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.buttonSave.UseVisualStyleBackColor = false;
-            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            this.buttonSave.Click += this.buttonSave_Click;
             // 
             // AnonymousEditControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.BackColor = System.Drawing.Color.White;
+            this.BackColor = Color.White;
             this.Controls.Add(this.tableLayoutPanel);
             this.Margin = new Padding(4);
             this.Name = "AnonymousEditControl";
-            this.Size = new System.Drawing.Size(1015, 265);
+            this.Size = new Size(1015, 265);
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
